Once the settings are loaded, nothing tells the program where they came from. They may come from the encrypted per-install store, or from the legacy appsettings.json resource embedded in some assembly. In the second case, nothing shows which assembly and resource supplied the seed, or whether it was copied into the store. Support staff, the seed probe tool and tests need to tell these cases apart without reading or printing any secret values.

Please expose where the current values came from, the exact seed origin when a seed was used, and whether that seed was persisted. Also add a ready-made one-line description for diagnostics.

EnsureLoaded has two ways of filling the ten string properties. First it asks AppConfig.TryLoadJson for decrypted JSON and applies it through ApplyJson. If that returns false, it opens a legacy embedded appsettings.json and applies it with ApplyDto. When the seed carries any of the four vendor values, it also tries AppConfig.SaveJson. In both cases the only lasting trace is `_loaded = true`. After that, a caller cannot tell which path ran. For a seed, it cannot tell which assembly supplied it or whether the migration into the store succeeded. The failed write is logged, but nothing records a successful one.

This matters because the two paths behave differently from then on. A process that read the seed and persisted it will load from the store next time. A process that read a seed with no vendor values, or whose write failed, will keep falling back to the embedded resource. OpenLegacySeedStream searches the entry assembly and then every loaded assembly, in GetAssemblies order. So the resource that won may not be the one someone expects. The seed probe tool and the test fixtures call EnsureLoaded and then can only inspect the values themselves. That is exactly what should be avoided.

I want to record three facts while the lock is held and make them readable. The first is the source: none yet, the secret store, or the embedded seed. I model it as a small nested enum, LoadSource, with members None, SecretStore and EmbeddedSeed, exposed through a static Source property with a private setter, like the existing properties. The second is SeedOrigin, a nullable string of the form "AssemblyName:ResourceName", set only for the seed path. The third is SeedPersisted, a bool that becomes true only when SaveJson returns true.

I considered stuffing this into the log and stopping there. DiagnosticLog already receives the failure messages, but logs are not something a test or a probe can assert on. Having EnsureLoaded return a value would also help, but that changes the public signature of a method every caller already uses. Properties fit the existing shape: state is held statically and assigned under Sync. I also add DescribeSource, which returns a sentence built only from the source, the origin or file name, the store path and the persisted flag. It never includes a setting value, so it is safe to print.

Source is assigned in the store branch after ApplyJson returns and before `_loaded = true`. If the stored JSON fails to parse, the exception still escapes and Source stays None, matching the existing retry behaviour. In the seed branch, Source and SeedOrigin are set right after ApplyDto(dto) and before `_loaded = true`. The comment about parsing before replacing properties stays accurate, and a parse failure leaves all three at their defaults.

SeedPersisted is set in a new else branch of the `!AppConfig.SaveJson(embedded)` test. The false return is still logged at information level, and the exception path still only logs a warning. That comment gains one sentence about the true return. Because `_loaded` becomes true before the save, a thread on the unlocked fast path could briefly read SeedPersisted as false while the write is in progress. For that reason DescribeSource takes the Sync lock: it either sees the state before the load or the complete state after the save attempt. The plain properties stay lock-free and document that.

Knowing the origin requires knowing which manifest resource TryOpenEmbedded matched, and today it keeps that name in a local. I give it a three-argument form with an `out string? resourceName`. The existing two-argument form delegates to it with `out _`, so TryReadEmbeddedUtf8 keeps calling it unchanged. In the new form, resourceName is set to null on entry. The NotSupportedException catch for dynamic assemblies therefore leaves it null, and the match logic itself does not change. If a name matches but GetManifestResourceStream returns null, the name is reported but the stream is null. OpenLegacySeedStream only uses the name when the stream is non-null, so that case does no harm.

OpenLegacySeedStream gains an `out string? origin` parameter. It starts as null and is filled through a small DescribeOrigin helper that joins `assembly.GetName().Name`, falling back to "?", with the matched resource name. For the entry assembly the call uses `entry!`, which is safe because a non-null stream implies a non-null assembly. The search order, the ReferenceEquals skip and the FileNotFoundException text stay exactly as they are. When no seed exists the exception still propagates, and origin is never read because the using statement never completes.

Take one example. The store holds valid JSON, so TryLoadJson returns true. Today the properties fill and nothing else is known. Afterwards, Source is SecretStore, SeedOrigin is null, SeedPersisted is false, and DescribeSource returns "Loaded from DPAPI secret store '" followed by AppConfig.StorePath and a closing quote.

A second example has no store. The entry assembly is named Sample.Host and embeds "Sample.Host.appsettings.json" with a non-blank AtomKey, and SaveJson returns true. Today the values load and nothing observable says the migration worked. Afterwards, Source is EmbeddedSeed and SeedOrigin is "Sample.Host:Sample.Host.appsettings.json". SeedPersisted is true, and DescribeSource returns "Loaded from embedded seed 'Sample.Host:Sample.Host.appsettings.json' and persisted to the DPAPI secret store". If the same seed has only Guid and CryptoFactor, HasVendorSecrets is false and no save is attempted. SeedPersisted stays false, and the description ends in " (not persisted)".

Nothing that callers use today changes. The ten properties, CryptoFactorKey, EnsureLoaded, TryReadEmbeddedUtf8 and TryReadVendorSecrets keep their signatures and results. The helper classes that read DirectoryMainKey, Guid, AtomKey and the medication values, and the settings provider that uses CryptoFactorKey, compile and behave as before. The new members are additions only. No JSON key, store path or stored text is altered: SaveJson still receives the original UTF-8 text.

Reading Source does not call EnsureLoaded, unlike CryptoFactorKey. That is deliberate. A diagnostic should be able to ask "has anything been loaded yet?" without triggering a load that could throw FileNotFoundException. I say so in the property's summary so nobody adds an EnsureLoaded call there later.

The header comment at the top of the class describes the two paths. It gets one sentence noting that the chosen path, the seed origin and the persistence outcome are recorded. The TryOpenEmbedded comment about matching names after '.', '\' or '/' stays valid. The new overload's summary points back to that match rather than repeating it.

Tests should pin down a few things. After EnsureLoaded in the test project, which probably loads from an embedded seed because the configuration tests expect fixed values, Source should be EmbeddedSeed and SeedOrigin should end in "appsettings.json". Before any load in a fresh process, Source should be None and DescribeSource should return "Not loaded". A test could also assert that DescribeSource never contains the loaded Guid or DirectorySubKey values. Whether the seed was persisted depends on the machine's store, so a test should only check that SeedPersisted is false whenever Source is not EmbeddedSeed.

@@ -5,7 +5,9 @@
  * one of four named values, it also writes the JSON to the AppConfig store, so later runs load
  * from there. All parsing goes through a DataContractJsonSerializer DTO, and its null members
  * become non-null properties. TryReadEmbeddedUtf8 and TryReadVendorSecrets are separate resource
- * lookups for other callers and do not touch the properties.
+ * lookups for other callers and do not touch the properties. Which path supplied the values, the
+ * assembly and resource of an embedded seed, and whether that seed was written to the store are
+ * recorded for diagnostics and never include setting values.
  */
 using System;
 using System.IO;
@@ -29,6 +31,38 @@
     /// lock as the fast path.
     /// </summary>
     private static bool _loaded;
+
+    /// <summary>Where the current setting values came from.</summary>
+    public enum LoadSource
+    {
+        /// <summary>EnsureLoaded has not completed yet; the properties hold their empty defaults.</summary>
+        None,
+        /// <summary>The values came from the decrypted JSON returned by AppConfig.</summary>
+        SecretStore,
+        /// <summary>The values came from the legacy embedded appsettings.json resource.</summary>
+        EmbeddedSeed
+    }
+
+    /// <summary>
+    /// The source of the loaded values. It stays <see cref="LoadSource.None"/> until EnsureLoaded
+    /// succeeds. Reading it does not trigger a load, so it can be checked without risking the
+    /// exceptions EnsureLoaded may throw.
+    /// </summary>
+    public static LoadSource Source { get; private set; } = LoadSource.None;
+
+    /// <summary>
+    /// For <see cref="LoadSource.EmbeddedSeed"/>, the assembly and manifest resource the seed was
+    /// read from, as "AssemblyName:ResourceName". Null for any other source.
+    /// </summary>
+    public static string? SeedOrigin { get; private set; }
+
+    /// <summary>
+    /// True once the embedded seed carried vendor secrets and AppConfig.SaveJson reported success.
+    /// False for the store source, for seeds without the four values and for failed writes. It is
+    /// set after loading is marked done, so read it through <see cref="DescribeSource"/> for a
+    /// consistent view.
+    /// </summary>
+    public static bool SeedPersisted { get; private set; }
 
     /// <summary>
     /// The setters are private, so these values change only through ApplyDto. They start non-null
@@ -60,6 +94,28 @@
     }
 
     /// <summary>
+    /// One-line description of where the settings were loaded from, for diagnostics. It never
+    /// includes setting values and does not trigger a load. It waits for a load in progress so the
+    /// source, origin and persisted flag are read together.
+    /// </summary>
+    public static string DescribeSource()
+    {
+        lock (Sync)
+        {
+            switch (Source)
+            {
+                case LoadSource.SecretStore:
+                    return "Loaded from DPAPI secret store '" + AppConfig.StorePath + "'";
+                case LoadSource.EmbeddedSeed:
+                    return "Loaded from embedded seed '" + (SeedOrigin ?? FileName) + "'"
+                           + (SeedPersisted ? " and persisted to the DPAPI secret store" : " (not persisted)");
+                default:
+                    return "Not loaded";
+            }
+        }
+    }
+
+    /// <summary>
     /// Loads vendor JSON from the DPAPI store at %ProgramData%\TALVETRO\appconfig.dpapi.
     /// If the store is unavailable, falls back to an embedded appsettings.json and
     /// persists it to the store when it carries vendor secrets.
@@ -85,6 +141,7 @@
             if (AppConfig.TryLoadJson(out var json))
             {
                 ApplyJson(json!);
+                Source = LoadSource.SecretStore;
                 _loaded = true;
                 return;
             }
@@ -94,7 +151,7 @@
             // OpenLegacySeedStream throws FileNotFoundException when no assembly carries the
             // resource. With neither the store nor the seed available, EnsureLoaded throws and
             // nothing is marked as loaded.
-            using (var stream = OpenLegacySeedStream())
+            using (var stream = OpenLegacySeedStream(out var seedOrigin))
             {
                 var raw = ReadFully(stream);
                 embedded = Encoding.UTF8.GetString(raw);
@@ -102,6 +159,10 @@
                 // successful parse.
                 var dto = Deserialize(raw);
                 ApplyDto(dto);
+                // The source is recorded only after a successful apply, so a parse failure leaves
+                // it at None.
+                Source = LoadSource.EmbeddedSeed;
+                SeedOrigin = seedOrigin;
                 // Marked as loaded before the save attempt, so a failed store write still leaves
                 // the embedded values in use and is not retried in this process.
                 _loaded = true;
@@ -113,10 +174,15 @@
                     try
                     {
                         // A false return from SaveJson is logged at information level and an
-                        // exception at warning level. Neither one stops the load.
+                        // exception at warning level. Neither one stops the load. Only a true
+                        // return marks the seed as persisted.
                         if (!AppConfig.SaveJson(embedded))
                         {
                             DiagnosticLog.Information("Vendor secrets were loaded but DPAPI vault write failed");
+                        }
+                        else
+                        {
+                            SeedPersisted = true;
                         }
                     }
                     catch (Exception ex)
@@ -192,14 +258,18 @@
         return ms.ToArray();
     }
 
-    private static Stream? OpenLegacySeedStream()
-    {
+    private static Stream? OpenLegacySeedStream(out string? origin)
+    {
+        // The origin names the assembly and resource of the returned stream and stays null until
+        // one is found.
+        origin = null;
         // GetEntryAssembly can return null. In that case TryOpenEmbedded returns null and the loop
         // below searches every loaded assembly.
         var entry = Assembly.GetEntryAssembly();
-        var stream = TryOpenEmbedded(entry, FileName);
+        var stream = TryOpenEmbedded(entry, FileName, out var resourceName);
         if (stream is not null)
         {
+            origin = DescribeOrigin(entry!, resourceName!);
             return stream;
         }
 
@@ -211,9 +281,10 @@
             {
                 continue;
             }
-            stream = TryOpenEmbedded(assembly, FileName);
+            stream = TryOpenEmbedded(assembly, FileName, out resourceName);
             if (stream is not null)
             {
+                origin = DescribeOrigin(assembly, resourceName!);
                 return stream;
             }
         }
@@ -332,14 +403,28 @@
         return false;
     }
 
+    private static string DescribeOrigin(Assembly assembly, string resourceName)
+    {
+        return (assembly.GetName().Name ?? "?") + ":" + resourceName;
+    }
+
     private static Stream? TryOpenEmbedded(Assembly? assembly, string fileName)
     {
+        return TryOpenEmbedded(assembly, fileName, out _);
+    }
+
+    /// <summary>
+    /// Same match as the two-argument form, and also reports the manifest resource name that
+    /// matched, or null when nothing matched.
+    /// </summary>
+    private static Stream? TryOpenEmbedded(Assembly? assembly, string fileName, out string? resourceName)
+    {
+        resourceName = null;
         if (assembly is null || string.IsNullOrEmpty(fileName))
         {
             return null;
         }
 
-        string? resourceName;
         try
         {
             // The match is case-insensitive and takes the exact name or a name ending in the file
